A video host's address and port are stored as two separate, unchecked values. Port takes any integer, including the default 0 and negative numbers. Nothing lets code work with the pair as the single "host:port" text that users type and that log lines and error messages want.

I would like the host model itself to answer three questions:
- whether its port is a usable TCP/UDP port;
- how its address and port read as one endpoint string, with IPv6 hosts in brackets;
- how to take such a string and fill in both values, rejecting bad input without leaving a half-changed host.

The class is a plain entity. Every property stores and returns its value unchanged. The address lives in `_ipaddress` behind `IPAddress`, and the port lives in `_port` behind `Port`. The field comment on `_port` says it outright: values outside 0 to 65535 are stored as given. The default for an int field is 0, so a freshly created host has port 0 until someone sets it.

The rest of the program copies `IPAddress` and `Port` separately into other models and compares addresses field by field. So every place that wants to show "where is this camera" or parse what a user typed has to redo the same joining and splitting on its own.

The gap is real and sits squarely in this class's job. It is the one place that knows a host is an address plus a port, but it offers no way to:
- check that the port can actually be connected to;
- render the pair as one string;
- accept the pair as one string.

Three small public members cover this.

The first is `IsPortInRange()`. It returns true when `_port` lies between two new public constants, `MinPort` = 1 and `MaxPort` = 65535, inclusive. I choose 1 rather than 0 as the lower bound because port 0 is not something a client can connect to. It is also exactly the value an unset host carries, so treating it as "not in range" lets callers tell an unconfigured host apart. The `_port` comment still states that anything is stored as given, which stays true. I extend it to point at the check and to say that the default 0 counts as unset.

The second is `GetEndpoint()`. If `_ipaddress` is null or empty, it returns null, because there is nothing meaningful to show. Otherwise it returns the host, a colon, and the port formatted with the invariant culture. If the address itself contains a colon, the host is wrapped in square brackets so the port separator stays unambiguous. That is the usual convention for IPv6 literals. The port is written exactly as stored, even when it is out of range. This method only renders state; it does not judge it. A caller that cares combines it with `IsPortInRange()`.

Some examples under the new lines:
- A host whose `IPAddress` is "hostA" and `Port` is 8000 gives "hostA:8000".
- A host with `IPAddress` "::1" and `Port` 554 gives "[::1]:554".
- A brand-new host gives null, because `_ipaddress` starts null.

Today none of these strings exist anywhere in the model.

The third is `TrySetEndpoint(string)`, the parsing direction, and it carries most of the edge cases. It trims the input and accepts three shapes:
- "host";
- "host:port";
- "[host]:port", or "[host]" alone.

Text that does not start with a bracket but holds more than one colon is taken as a bare IPv6 address with no port. This is the only reading that does not cut the address apart at some arbitrary colon. When a port is present, it must parse with `NumberStyles.None` under the invariant culture, so signs, spaces and thousands separators are refused. It must also fall within `MinPort` to `MaxPort`.

When no port is given, `Port` keeps its current value. That lets a user change just the address of a host whose port is already configured.

Any failure returns false and leaves both `_ipaddress` and `_port` exactly as they were. Failure covers:
- null input;
- empty or blank host;
- a missing closing bracket;
- something other than a colon after the bracket;
- an empty, non-numeric or out-of-range port.

To get that all-or-nothing behaviour, I parse into locals and assign both fields only at the very end.

Some examples for the parser:
- "hostA:8000" sets `IPAddress` to "hostA" and `Port` to 8000, and returns true.
- "hostA:70000" returns false, and the previous address and port survive untouched.
- "hostA:" returns false, because the empty port text does not parse.
- "[::1]" sets `IPAddress` to "::1", keeps whatever `Port` held, and returns true.
- "[]:80" returns false on the empty host.

I considered making the endpoint a read-write string property instead of a pair of methods. The class is marked `[Serializable]`, and entities like this are often pushed through reflection-based mapping or XML serialization. A new public read-write property could quietly become a new column or a new element in saved data. Methods add no fields and no properties, so the binary and any property-based stored formats stay exactly as they are. The two constants are compile-time values and are not serialized either.

I also considered validating inside the `Port` setter, but that would change what existing callers get. Code that assigns `oVideoHost.Port` from a database row must keep storing whatever it assigns today. Throwing or clamping there would break it, so the setter stays untouched.

I leave `ToString()` alone. Its result is what the device tree and other lists display, and returning `Name` is the established behaviour.

The parser's port-range test lives in one private static helper, `TryParsePort`, which both validates and parses, so the parser and its bounds cannot drift apart. `IsPortInRange()` checks the same two constants directly. `CultureInfo` and `NumberStyles` need `System.Globalization`, so that import is added next to `System`.

For documentation, I add short summaries on `IPAddress` and `Port` that point at the new members. I also add a sentence to the header comment so the file's own description mentions the endpoint helpers.

Tests should pin down:
- the inclusive bounds: 1 and 65535 are in range, 0 and 65536 are not, and the default host reports false;
- bracket wrapping in `GetEndpoint()` for addresses containing a colon, and null for a missing address;
- for `TrySetEndpoint`, the round trip of `GetEndpoint()` output for a valid host;
- that a port-less input keeps the old port;
- that every rejected input (out-of-range, empty port, "-1", " 80" inside the port part, unclosed bracket, text after the bracket) returns false with both fields unchanged.

@@ -2,9 +2,11 @@
  * Holds the connection and description data for one video host. This covers its id, device model,
  * name, address and port, credentials, remark, linked server and group ids, media formats, network
  * type and status. Properties store and return values unchanged. ToString returns Name, which is
- * null until set.
+ * null until set. IsPortInRange checks the port, and GetEndpoint and TrySetEndpoint read or write
+ * the address and port together as one "host:port" string, with IPv6 hosts as "[host]:port".
  */
 using System;
+using System.Globalization;
 namespace torroRix.Data.Model
 {
 	/// <summary>
@@ -22,9 +24,15 @@
 		private string _name;
 		private string _ipaddress;
 		/// <summary>
-		/// Port is a plain int, so values outside 0 to 65535 are stored as given.
+		/// Port is a plain int, so values outside 0 to 65535 are stored as given. IsPortInRange tells
+		/// whether the value lies between MinPort and MaxPort; the default 0 counts as unset.
 		/// </summary>
 		private int _port;
+		/// <summary>
+		/// Lowest and highest port that IsPortInRange and TrySetEndpoint accept.
+		/// </summary>
+		public const int MinPort = 1;
+		public const int MaxPort = 65535;
 		private string _username;
 		private string _password;
 		private string _remark;
@@ -58,11 +66,17 @@
 			set{ _name=value;}
 			get{return _name;}
 		}
+		/// <summary>
+		/// Host address. GetEndpoint and TrySetEndpoint handle it together with Port.
+		/// </summary>
 		public string IPAddress
 		{
 			set{ _ipaddress=value;}
 			get{return _ipaddress;}
 		}
+		/// <summary>
+		/// Stored as given; use IsPortInRange to check it.
+		/// </summary>
 		public int Port
 		{
 			set{ _port=value;}
@@ -120,5 +134,94 @@
 			return this.Name;
 		}
 
+		/// <summary>
+		/// True when Port lies between MinPort and MaxPort inclusive.
+		/// </summary>
+		public bool IsPortInRange()
+		{
+			return _port >= MinPort && _port <= MaxPort;
+		}
+
+		/// <summary>
+		/// Returns IPAddress and Port as "host:port", with hosts that contain a colon written as
+		/// "[host]:port". The port is written as stored. Returns null when IPAddress is null or empty.
+		/// </summary>
+		public string GetEndpoint()
+		{
+			if (string.IsNullOrEmpty(_ipaddress))
+			{
+				return null;
+			}
+			string host = _ipaddress.IndexOf(':') >= 0 ? "[" + _ipaddress + "]" : _ipaddress;
+			return host + ":" + _port.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads "host", "host:port", "[host]" or "[host]:port" and stores the host in IPAddress and
+		/// the port in Port. Text with more than one colon and no brackets is taken as a bare IPv6
+		/// address. Without a port, Port keeps its value. Returns false and changes nothing when the
+		/// host is empty or the port is not a whole number from MinPort to MaxPort.
+		/// </summary>
+		public bool TrySetEndpoint(string endpoint)
+		{
+			if (endpoint == null)
+			{
+				return false;
+			}
+			string text = endpoint.Trim();
+			string host;
+			string portText = null;
+			if (text.Length > 0 && text[0] == '[')
+			{
+				int close = text.IndexOf(']');
+				if (close < 0)
+				{
+					return false;
+				}
+				host = text.Substring(1, close - 1);
+				string rest = text.Substring(close + 1);
+				if (rest.Length > 0)
+				{
+					if (rest[0] != ':')
+					{
+						return false;
+					}
+					portText = rest.Substring(1);
+				}
+			}
+			else
+			{
+				int colon = text.IndexOf(':');
+				if (colon >= 0 && colon == text.LastIndexOf(':'))
+				{
+					host = text.Substring(0, colon);
+					portText = text.Substring(colon + 1);
+				}
+				else
+				{
+					host = text;
+				}
+			}
+			host = host.Trim();
+			if (host.Length == 0)
+			{
+				return false;
+			}
+			int port = _port;
+			if (portText != null && !TryParsePort(portText, out port))
+			{
+				return false;
+			}
+			_ipaddress = host;
+			_port = port;
+			return true;
+		}
+
+		private static bool TryParsePort(string text, out int port)
+		{
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+				&& port >= MinPort && port <= MaxPort;
+		}
+
 	}
 }
